Boosting the truck makes its target speed jump at once: the PID target velocity is multiplied by the boost modifier the moment the boost starts, and it snaps back to normal the moment the boost ends. On some trucks this step probably makes the steering controller kick hard and the truck lurch. Designers want an optional per-truck setting, in seconds, that eases the speed change in and out over that time. The default must keep today's instant behaviour. A negative value should be reported during validation, like the existing "no traveller" check.

Today `Boost` writes `GameSession.BOOST_SPEED_MODIFIER` straight into `pidSteering.velocityModifier`, and `EndBoost` writes `1f` straight back. The comment beside the first write says this scales the PID target velocity. So the target the controller chases changes by the whole boost factor in a single step. A PID loop answers a step in its set point with its largest output, which is the likely cause of the lurch at the start and end of a boost. Nothing in the file can soften that today. Both writes are bare assignments.

What I want is a tunable ramp. A public float `boostRampTime`, in seconds, sits next to `maxTurnDegrees`, so it can be set per truck in the same way `maxTurnDegrees` is set from the vehicle setup code. Its default is `0f`, and any value of zero or less keeps the present jump. Existing trucks then behave exactly as they do now unless someone opts in.

To avoid two places deciding how the modifier changes, both `Boost` and `EndBoost` call one small method, `SetBoostModifier`. It records the wanted value in a private `boostTargetModifier`, which starts at `1f`. When there is no ramp it also assigns the value to `pidSteering.velocityModifier` at once. With `boostRampTime` at zero, the value is therefore written at the same moment as before, in both places.

The easing runs from `Update`, next to the existing code that moves the boost loop sound with the truck. I considered stepping it from `Drive` with the fixed time step. However, `Drive` returns early once the game session is no longer in progress, and I don't want the ramp to depend on that guard. `Update` runs every frame anyway, and `Time.deltaTime` is what that loop already works in. The method `StepBoostRamp` does nothing when `pidSteering` is missing, when the ramp time is zero or less, or when the modifier already equals the target. Otherwise it moves the modifier toward the target with `Mathf.MoveTowards`.

For the rate I pick a fixed speed instead of a timed lerp from the starting value. The span between `1f` and `GameSession.BOOST_SPEED_MODIFIER` is covered in exactly `boostRampTime` seconds, so the rate is the absolute span divided by the ramp time. A fixed rate handles interrupted ramps without extra state. If a boost ends halfway through its ramp-up, the target becomes `1f` and the modifier simply turns round from where it stands. If a new boost starts during a ramp-down, it turns round again. A lerp with a start time would need the start value and time stored, and reset on each reversal. If the span is zero the rate would be zero, so in that case the method snaps to the target to avoid stalling.

As a worked example, suppose the boost modifier were 1.5 and `boostRampTime` 0.5. Under the present lines the velocity modifier goes from 1 to 1.5 in the call to `Boost`, and from 1.5 to 1 in `EndBoost`. Under the new lines the rate is 0.5 / 0.5 = 1 per second. At 60 frames per second each frame moves the modifier about 0.0167, so it reaches 1.5 after about 30 frames and returns to 1 over a similar time after `EndBoost`. With `boostRampTime` left at 0, `SetBoostModifier` assigns 1.5 and then 1 directly, and `StepBoostRamp` returns at once. That matches today.

A negative ramp time would otherwise be silently treated as no ramp. I report it through `pResultHandler` in `OnValidateComponent`, in the same form as the existing "no traveller" result, with a message saying `boostRampTime` must not be negative. Runtime still treats it as zero, so a bad value never causes a division by a negative number. The ramp only runs when the time is above zero.

There are a few edge cases to note. The velocity modifier presumably starts at 1, which matches the initial target. While a ramp is configured, though, anything else that writes `velocityModifier` will be pulled back toward the target, because the ramp now owns that value. If `boostRampTime` is changed to zero at runtime while a ramp is under way, the modifier stays where it is until the next `Boost` or `EndBoost`. I accept that for a designer-facing setting. `EndBoost` still finishes the loop sound and clears `isBoosting` at the moment the animation state completes. Only the speed eases, so invulnerability and the boost effect keep their current timing.

The comment above the assignment in `Boost` becomes false once the reset is no longer a plain write. I reword it to say the modifier changes at once or over `boostRampTime`, and that `EndBoost` brings it back to 1. I also add two sentences to the header comment, which currently says the velocity modifier is raised and undone outright.

A test should pin down several things. With the default setting, the modifier equals the boost value straight after `Boost` and 1 straight after `EndBoost`. With a positive ramp time, the modifier is unchanged straight after `Boost`, reaches the boost value after `boostRampTime` seconds of updates, and never overshoots. An `EndBoost` during ramp-up reverses from the intermediate value. Validation reports a negative ramp time, and accepts zero without complaint.

@@ -3,6 +3,8 @@
  * maxTurnDegrees, and each physics step lets the PID steering follow the ChunkTraveller's forward
  * vector. Boost raises the velocity modifier, shows the boost effect and plays start, loop and end
  * sounds from pools. EndBoost undoes all of this when its EasyAnimate state completes.
+ * When boostRampTime is above zero, the velocity modifier eases toward its boost or normal value
+ * over that many seconds instead of jumping.
  */
 using UnityEngine;
 using Hello;
@@ -22,6 +24,13 @@
 
 	public float maxTurnDegrees;
 
+	// Seconds the velocity modifier takes to move between 1 and the boost modifier. Zero keeps
+	// the immediate jump.
+	public float boostRampTime = 0f;
+
+	// Value the velocity modifier is easing toward.
+	float boostTargetModifier = 1f;
+
 	SelleNo.CalmefenSequencePlayer boostLoopPlayer;
 
 	protected override void OnValidateComponent(Hello.Validation.ValidationResultHandler pResultHandler)
@@ -40,6 +49,9 @@
 		if (traveller == null) {
 			pResultHandler(new ValidationResult { message = "no traveller", source = this });
 		}
+		if (boostRampTime < 0f) {
+			pResultHandler(new ValidationResult { message = "boostRampTime must not be negative", source = this });
+		}
 				
 		ctrl = this.GetElement<BoxCar>("*/");
 		pidSteering = this.GetElement<CarPIDSteering>("*/");
@@ -52,6 +64,7 @@
 		if (boostLoopPlayer != null) {
 			boostLoopPlayer.transform.position = transform.position;
 		}
+		StepBoostRamp(Time.deltaTime);
 		
 	}
 
@@ -118,8 +131,8 @@
 		if (visual != null) {
 			visual.boostEffect.SetActive(true);
 		}
-		// Scales the PID target velocity. EndBoost resets it to 1.
-		pidSteering.velocityModifier = GameSession.BOOST_SPEED_MODIFIER;
+		// Scales the PID target velocity, at once or over boostRampTime. EndBoost brings it back to 1.
+		SetBoostModifier(GameSession.BOOST_SPEED_MODIFIER);
 		anim.Set("speed_boost", new EasyAnimate.State<float> {
 			StartTime  = anim.Now(),
 			duration   = pBoostDuration,
@@ -141,7 +154,32 @@
 		boostLoopPlayer = null;
 
 		isBoosting = false;
-		pidSteering.velocityModifier = 1f;
+		SetBoostModifier(1f);
+	}
+
+	// Sets the value the velocity modifier heads for. Without a ramp it is applied at once.
+	void SetBoostModifier(float pTarget)
+	{
+		boostTargetModifier = pTarget;
+		if (boostRampTime <= 0f) {
+			pidSteering.velocityModifier = pTarget;
+		}
+	}
+
+	// Moves the velocity modifier toward its target at a rate that covers the whole span
+	// between 1 and the boost modifier in boostRampTime seconds.
+	void StepBoostRamp(float pDeltaTime)
+	{
+		if (pidSteering == null || boostRampTime <= 0f) return;
+		if (pidSteering.velocityModifier == boostTargetModifier) return;
+
+		float span = Mathf.Abs(GameSession.BOOST_SPEED_MODIFIER - 1f);
+		if (span <= 0f) {
+			pidSteering.velocityModifier = boostTargetModifier;
+			return;
+		}
+		float rate = span / boostRampTime;
+		pidSteering.velocityModifier = Mathf.MoveTowards(pidSteering.velocityModifier, boostTargetModifier, rate * pDeltaTime);
 	}
 
 
